When a whole list of product prices is handled, one troublesome price spoils the others. Updating a list by state stops at the first exception, so later prices are silently never written, although a plain failure lets the rest continue. Every price should get its turn, and the first exception should still reach the caller as it is, carrying the messages of any further ones. Loading all prices with their types fails completely if one price has no type, and erases a type the cache does not know. Such prices should stay in the result with the type they came with.

The list version of updateByState promises to update all prices, and its loop is built for that: a false from one item only sets result to false and the loop moves on. Exceptions do not get the same treatment. Nothing inside the loop catches them, so the first one leaves the method at once. The comment above the loop admits it: an exception stops the loop and earlier items remain saved. The outcome then depends on where the bad price happens to sit in the list.

Take three changed prices where the second one throws while being saved. Today the first is written, the second throws, and the third is never attempted. The caller gets one exception about the second price and no hint that the third was skipped. If the same second price merely returned false, the third would be processed and the method would return false. Two kinds of failure of the same item lead to two different sets of stored prices, and I see no reason for that difference.

The method that loads all prices has the same weakness in another form. With loadType set, it walks the loaded prices and replaces each Type by looking up p.Type.Id in the cached types. A single price whose Type is null makes that expression throw, and then nothing is returned at all, including the prices that are perfectly fine. The static price list is filled through List(true), so one such row is enough to keep that whole list from loading.

The lookup has a second, quieter effect. The comment in the present code says the result may be null if the id is not cached, and that null is assigned straight to the price. So a price that arrives with a type carrying a valid id leaves without any type. The information needed to recognise the type was there and is thrown away, and whoever later reads the type of that price probably runs into a null reference far from the cause.

For the update I catch exceptions per item inside the loop and collect them, and only after the last item do I raise anything. That gives exceptions the same reach as a false result: they mark a failure but do not decide the fate of the other prices. In the example above, the third price now gets its turn, and the exception of the second one comes out once the loop is finished. The set of prices attempted no longer depends on their order.

Turning an exception into a plain false would be simpler, but it would hide the cause, and callers that rely on an exception today would suddenly see a quiet return value. I also decide against wrapping everything in an AggregateException. It would carry all failures neatly, yet a caller that catches a specific exception type would stop matching. Raising the first exception itself keeps the type and the message that such a caller receives now, because the first failing item is the same one as before.

Raising a stored exception with a plain throw statement would reset its stack trace to the place where it is raised again, which would hide where the save or delete really went wrong. ExceptionDispatchInfo from the standard library keeps the original trace and appends the new throw point, so I use that and add its namespace to the usings. It needs a framework version that has this class, which is .NET Framework 4.5 or anything later, and I expect the project to be well past that.

If several prices throw, only one exception can come out, and the others must not vanish. I put their type names and messages, one per line, into the Data dictionary of the raised exception, under a key that callers can refer to through a public constant. Plain text is a safe value there, whereas storing exception objects could cause trouble if the exception is ever serialized. With one failing price the dictionary is left alone, so the common case looks just as it does now.

An exception takes precedence over the boolean result. If one price returns false and another throws, the method throws, whichever comes first. Today the same two prices give an exception too, since a false never ends the loop. When nothing throws, the return value follows the same rule as before: true if every call returned true, false otherwise. An empty list still returns true, and a null list still fails at the foreach, because that is a mistake by the caller and not a single bad price.

Continuing after an exception has a price. If the database cannot be reached at all, each remaining item probably fails in turn, and a long list may wait for several timeouts before the caller hears about it. I accept that, because the loop cannot tell a general outage from a problem with one row without knowing specific exception types. It should still be checked whether any caller runs the whole list inside one transaction; there the later attempts would probably be pointless, but the exception would still arrive and trigger the rollback.

For loading, I move the type lookup into a small private method that handles one price. It leaves a price without a type untouched, and it assigns the cached type only when the lookup finds one. I prefer this to dropping such prices from the list, since their amounts are real data and a missing row would be harder to notice than a missing type. Filling in an invented placeholder type would be worse still, as it would pretend to knowledge the code does not have.

With two prices, one of a cached type and one without any type, List(true) today throws and returns nothing; afterwards it returns both, the first with the cached type and the second still without one. With a price whose type id is missing from the cache, List(true) today hands the price back with Type null; afterwards Type is the object it was loaded with. That object may hold little more than its id, which I think is still clearly better than nothing.

Prices with a cached type get exactly the same object as before, and List(false) does not touch the types, so the change is confined to the cases that go wrong now. No public signature changes. The documentation of both list methods has to follow, since the old comments describe the early stop and the possible null as accepted behaviour, and a reader should learn from the summary what happens to the remaining prices and which exception to expect.

A test for updating should use a list whose middle price throws and pin down that the last one is still written and that the very same exception instance comes out. A second case with two throwing prices should check that the first is raised and the message of the other is found in its Data. For loading, one price without a type and one with an uncached type next to a normal price cover the branches. Since the data layer is reached through a static instance, these are probably integration tests against a prepared database.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using welvolor.dalnetix.Core.Values;
 using welvolor.dalnetix.Core.Values.SearchConfig;
 using TelsaVio.Core.Objects;
@@ -16,6 +17,12 @@
 	/// </summary>
 	public class ProductPriceBO: IBusinessObject
 	{
+		/// <summary>
+		/// Key in Exception.Data under which updateByState stores the messages of further
+		/// exceptions when more than one price of a list has thrown.
+		/// </summary>
+		public const string FurtherPriceErrorsKey = "FurtherPriceErrors";
+
 		private ProductPriceVO _vo = new ProductPriceVO();
 
 		public ProductPriceVO Values
@@ -164,20 +171,36 @@
 		}
 
         /// <summary>
-        /// Updates all prices from list based on price state (ADDED -> ADD, MODIFIED -> UPDATE, DELETED -> DELETE)
-        /// </summary>
-        /// <param name="priceList"></param>
-        /// <returns></returns>
+        /// Updates all prices from list based on price state (ADDED -> ADD, MODIFIED -> UPDATE, DELETED -> DELETE).
+        /// Every price is processed, even if an earlier one failed or threw an exception.
+        /// If any price has thrown, the first exception is rethrown after the last price; the
+        /// messages of further exceptions are in its Data under FurtherPriceErrorsKey.
+        /// </summary>
+        /// <param name="priceList">The prices to add, update or delete.</param>
+        /// <param name="pChangeUser">The user.</param>
+        /// <returns>true if all prices were processed successfully, false if any of them failed</returns>
         public static bool updateByState(List<ProductPriceVO> priceList, UserVO pChangeUser)
         {
-            // Every item is processed even if an earlier call returned false; the result is false
-            // when any item failed. An exception stops the loop, and earlier items remain saved.
             bool result = true;
+            var errors = new List<Exception>();
             foreach (ProductPriceVO item in priceList)
             {
-                if (!updateByState(item, pChangeUser))
-                    result = false;
-            }
+                try
+                {
+                    if (!updateByState(item, pChangeUser))
+                        result = false;
+                }
+                catch (Exception ex)
+                {
+                    // Kept until all the other prices had their turn.
+                    errors.Add(ex);
+                }
+            }
+
+            // An exception takes precedence over a false result.
+            if (errors.Count > 0)
+                throwFirstError(errors);
+
             return result;
         }
 
@@ -213,20 +236,57 @@
             }
         }
 
+        /// <summary>
+        /// Rethrows the first of the collected exceptions with its stack trace kept. The others
+        /// are added to its Data as text, one per line.
+        /// </summary>
+        /// <param name="errors">The collected exceptions, at least one.</param>
+        private static void throwFirstError(List<Exception> errors)
+        {
+            Exception first = errors[0];
+            if (errors.Count > 1)
+            {
+                first.Data[FurtherPriceErrorsKey] = string.Join(
+                    Environment.NewLine,
+                    errors.Skip(1).Select(e => e.GetType().Name + ": " + e.Message));
+            }
+
+            ExceptionDispatchInfo.Capture(first).Throw();
+        }
+
         public static List<ProductPriceVO> ListWithProductAndBrand(DateTime pDate, ProductTypeVO pType, ProductPriceTypeVO pPriceType, string currency = null)
         {
             return ProductPriceDO.Instance.ListWithProductAndBrand(pDate, pType, pPriceType, currency);
         }
 
+        /// <summary>
+        /// Replaces the type of the price with the cached item for the same id. A price without
+        /// a type, or with a type that is not cached, stays as it was loaded.
+        /// </summary>
+        /// <param name="price">The price.</param>
+        private static void loadCachedType(ProductPriceVO price)
+        {
+            if (price.Type == null)
+                return;
+
+            var cachedType = ProductPriceTypeBO.getItemById(price.Type.Id);
+            if (cachedType != null)
+                price.Type = cachedType;
+        }
+
+        /// <summary>
+        /// Lists all prices.
+        /// </summary>
+        /// <param name="loadType">true to use the cached price types where they are known</param>
+        /// <returns>All prices, including those whose type is missing or not cached</returns>
         public static List<ProductPriceVO> List(bool loadType)
         {
             // Passing null for both product and type asks for all prices, with a single currency.
             var prices = ProductPriceDO.Instance.list(null, null, false);
             if (loadType)
             {
-                // Replaces each price's Type with the cached item for the same id. This assumes
-                // p.Type is non-null, and the result may be null if the id is not cached.
-                prices.ForEach(p => p.Type = ProductPriceTypeBO.getItemById(p.Type.Id));
+                // One price with a missing or unknown type must not affect the others.
+                prices.ForEach(p => loadCachedType(p));
             }
             return prices;
         }
